The name-slicing helpers split paths inconsistently. GetFileName and the GetFileName*WithoutExtension family look only for '/', so a Windows-style path such as "Data\Mecha\Tank.Prefab" comes back with its whole folder part still attached. GetExtension, GetExtensionNocast and RemoveExtension take the last '.' anywhere in the string. A dotted folder such as "fx.v2/Spark" therefore yields ".v2/spark" as its extension, and "fx" once the extension is removed. These helpers should treat both separators the same way and only consider a dot inside the file name, while keeping today's results for ordinary paths.

The file already normalises backslashes in MakeFolder, GetLastDirectory, GetDirectory and the Load paths. The header comment even admits that GetFileName and the GetFileName*WithoutExtension family search only for '/' and therefore do not split backslash paths. That gap is the first half of the problem. The second half is the way the extension is located. GetExtension, GetExtensionNocast and RemoveExtension each call LastIndexOf(".") on the whole string, so any dot in a folder name counts as the extension dot when the file name itself has none.

Each helper fails in a different way today. GetFileName works out offsetA as LastIndexOf("/") + 1 and offsetB as LastIndexOf("."). It guards the dotted-folder case by pushing offsetB to the end when offsetB < offsetA, but a backslash is never a separator there. For "Data\Mecha\Tank.Prefab", offsetA is 0 and offsetB is 15, so the result is "data\mecha\tank". GetFileNameWithoutExtension and GetFileNameNocastWithoutExtension take the part after the last '/', which is the whole string when only backslashes are used, and pass it to RemoveExtension. GetFileNameNoExtension combines both offsets and has the same backslash blindness. GetExtension("Assets.old/Readme") finds the dot at index 6 and returns ".old/readme". The IsMatch helpers all compare against that value, as the GetExtension doc comment says, but such a value still holds a separator, so it can never match a listed extension. RemoveExtension("fx.v2/Spark") cuts at index 2 and returns "fx", which discards both the folder and the file name.

I want a single definition of where the file name starts and where its extension starts, with every slicing helper going through it. Two small private statics do that. GetFileNameStart returns Math.Max of LastIndexOf("/") and LastIndexOf("\\"), plus one, so it gives 0 when there is no separator. GetExtensionIndex returns the last '.' only if it lies at or after that start, and -1 otherwise. Math comes from System, which the file already imports, so no new using is needed. I keep the string overloads of LastIndexOf because the rest of the file uses them.

The code itself suggests another option: copy the Replace("\\", "/") normalisation from GetDirectory into each helper. For GetFileName and the name-only helpers that would give the same result, because the returned name never holds a separator. For RemoveExtension it would change output, since the folder part would come back with slashes rewritten. src/BaseFX.cs feeds a path through RemoveExtension, and I don't want to rewrite separators behind that caller's back. Searching for both separators leaves the input untouched and only moves the cut points. The same reasoning rules out a Path-based implementation. Path.GetExtension and Path.GetFileName follow the platform's separator rules, and Path.GetExtension also treats a trailing dot differently. Only the in-house definitions give the behaviour the asset pipeline already depends on.

GetExtension keeps its lowercasing and its Substring from the dot to the end. Only the dot lookup moves to GetExtensionIndex, and its bounds check shrinks to offset < 0. The old second clause, offset >= szFileName.Length, could never be true for an index LastIndexOf returned. The doc comment gains a sentence saying dots in the folder part are ignored and either separator ends the folder part. GetExtensionNocast gets the same lookup, and its comment about taking the same slice as GetExtension stays accurate.

In GetFileName, offsetA comes from GetFileNameStart and offsetB from GetExtensionIndex. The old offsetB < offsetA test becomes offsetB < 0, because GetExtensionIndex already reports a folder-part dot as -1. Lowercasing the name stays. The comment that said only '/' marks the folder part would now be false, so it says either separator does, and it keeps the "a.b/c" example.

GetFileNameWithoutExtension and GetFileNameNocastWithoutExtension each change only their offset line and comment. Their bodies are otherwise identical, so I anchor each change on its own comment lines. GetFileNameNoExtension's fallback condition shrinks to offsetB < 0. Its old second clause, offsetB >= szFilePath.Length, was unreachable for the same reason as before. The fallback still goes through GetFileNameWithoutExtension, which now also splits on backslashes, so the whole file name comes back without the folder.

RemoveExtension becomes three lines: look up the extension index, return the input unchanged if it is negative, and otherwise cut before it. The old Contains(".") pre-check is no longer needed, because a string with no dot gives -1 anyway. Its comment has to change. "Cuts at the last '.' anywhere in the string" would now be false, so it says the cut happens at the last dot of the file name, that a dot in the folder part does not count, and that the folder part keeps its separators as given. The "a/b.c.d" to "a/b.c" example stays true.

The header comment must also be corrected. It currently describes the backslash gap as a property of the class. It now says the name-slicing helpers accept both separators and look for the extension dot only inside the file name, which is what the new helpers guarantee.

Here are two concrete cases. "Data\Mecha\Tank.Prefab": GetFileName gives "data\mecha\tank" today and "tank" afterwards. GetFileNameNoExtension gives "Data\Mecha\Tank" today and "Tank" afterwards. GetExtension gives ".prefab" both times, because the last dot already sat in the name. "fx.v2/Spark": GetExtension gives ".v2/spark" today and "" afterwards. RemoveExtension gives "fx" today and "fx.v2/Spark" afterwards. GetFileName already gave "spark" and still does.

Several edge cases need to keep working. A name with a trailing dot, "a/b.", still counts as having a dot at Length - 1. GetExtension still returns ".", and GetFileNameNoExtension still returns "b", because the dot lies after the name start. A name that starts with a dot, such as "dir/.gitignore", keeps returning ".gitignore" as its extension. The dot sits exactly at the name start, which the at-or-after comparison includes, so I am not changing how dotfiles are classified. A path with no separator and no dot, such as "Tank", gives start 0 and index -1, and every helper returns what it did before. A path that mixes separators, "a/b\c.d", starts the name after the backslash because it is the later of the two, which is the only sensible reading.

Known callers must see no change for their inputs. GetFileName("Data/Mecha/Tank.Prefab") still yields "tank". GetExtension("a/Tank") still yields the empty string. "Tank.exr" still goes through GetExtension to ".exr", so GetDataTypeByExtension still returns EDT_UNKNOWN and GetSystemTypeByExtension("a.ttf") still returns null. RemoveExtension, as BaseFX uses it on effect paths, gives the same result whenever the file name carries its own extension. It differs only for a dotted folder with an extension-less name, where the old result was clearly wrong.

Nothing outside these helpers has to change. GetDirectory and GetLastDirectory already normalise, and the IsMatch family and both type mappers pick up the fix through GetExtension. I leave the IsMatch comparisons alone.

A test should pin down the backslash and mixed-separator cases for GetFileName, GetFileNameWithoutExtension, GetFileNameNoExtension and GetFileNameNocastWithoutExtension. It should cover a dotted folder with an extension-less name for GetExtension, GetExtensionNocast and RemoveExtension, and check that RemoveExtension keeps backslashes in its output. It should also fix the trailing-dot and leading-dot results, so later work cannot quietly change them.

@@ -2,9 +2,10 @@
  * Static helpers for the asset pipeline: turning "\" into "/" in paths, creating, mirroring,
  * clearing and pruning folder trees, comparing and writing files (whole, padded, or in 1 MiB
  * chunks with progress), slicing file names and extensions, mapping extensions to asset kinds and
- * Unity types, and loading from Resources. Several name-slicing helpers (GetFileName and the
- * GetFileName*WithoutExtension family) search only for '/', so backslash paths are not split
- * there. Only LoadAsync and LoadParamAsync need an instance, since they run coroutines on this
+ * Unity types, and loading from Resources. The name-slicing helpers (GetExtension, GetFileName,
+ * the GetFileName*WithoutExtension family and RemoveExtension) treat both '/' and '\' as folder
+ * separators and only look for the extension dot inside the file name itself. Only LoadAsync
+ * and LoadParamAsync need an instance, since they run coroutines on this
  * MonoBehaviour. Every other member is static and shares no state beyond the fixed chunk size.
  */
 using System;
@@ -380,14 +381,38 @@
     }
 
     /// <summary>
-    /// Returns the text from the last '.' onward, dot included and lowercased, so "Dir/Pic.PNG"
-    /// gives ".png". A name with no '.' gives the empty string. All the IsMatch helpers compare
-    /// against this lowercased form.
+    /// Index where the file name starts: just past the last '/' or '\', whichever comes later.
+    /// A path with no separator gives 0, so the whole string is the file name.
+    /// </summary>
+    static int GetFileNameStart(string szFilePath)
+    {
+        int slash = szFilePath.LastIndexOf("/");
+        int backSlash = szFilePath.LastIndexOf("\\");
+        return Math.Max(slash, backSlash) + 1;
+    }
+
+    /// <summary>
+    /// Index of the '.' that starts the extension of the file name, or -1 when the file name has
+    /// none. A dot in the folder part, as in "a.b/c" or "a.b\c", does not count.
+    /// </summary>
+    static int GetExtensionIndex(string szFilePath)
+    {
+        int nameStart = GetFileNameStart(szFilePath);
+        int offset = szFilePath.LastIndexOf(".");
+        if (offset < nameStart) return -1;
+        return offset;
+    }
+
+    /// <summary>
+    /// Returns the text from the last '.' of the file name onward, dot included and lowercased, so
+    /// "Dir/Pic.PNG" and "Dir\Pic.PNG" give ".png". A file name with no '.' gives the empty
+    /// string, even when a folder name holds one, so "a.b/c" gives "". All the IsMatch helpers
+    /// compare against this lowercased form.
     /// </summary>
     public static string GetExtension(string szFileName)
     {
-        int offset = szFileName.LastIndexOf(".");
-        if (offset < 0 || offset >= szFileName.Length) return string.Empty;
+        int offset = GetExtensionIndex(szFileName);
+        if (offset < 0) return string.Empty;
 
         string extension = szFileName.Substring(offset, szFileName.Length - offset);
 
@@ -397,7 +422,7 @@
     //大文字のまま拡張子を取得
     public static string GetExtensionNocast(string szFileName)
     {
-        int offset = szFileName.LastIndexOf(".");
+        int offset = GetExtensionIndex(szFileName);
         // Takes the same slice as GetExtension without lowercasing, so "Pic.PNG" gives ".PNG".
         if (offset < 0) return string.Empty;
 
@@ -407,11 +432,12 @@
     //一旦小文字に統一する
     public static string GetFileName(string szFilePath)
     {
-        // Only '/' marks the folder part. A '.' that falls before the name, as in "a.b/c", is
-        // ignored and the name runs to the end, giving "c".
-        int offsetA = szFilePath.LastIndexOf("/") + 1;
-        int offsetB = szFilePath.LastIndexOf(".");
-        if (offsetB < offsetA) offsetB = szFilePath.Length;
+        // Either '/' or '\' marks the folder part, so "a\b\c.jpg" gives "c" as well. A '.' that
+        // falls before the name, as in "a.b/c", is ignored and the name runs to the end, giving
+        // "c".
+        int offsetA = GetFileNameStart(szFilePath);
+        int offsetB = GetExtensionIndex(szFilePath);
+        if (offsetB < 0) offsetB = szFilePath.Length;
 
         string fileName = szFilePath.Substring(offsetA, offsetB - offsetA);
         return fileName.ToLower();
@@ -421,9 +447,10 @@
     //"fugafuga" <- "hogehoge/fugafuga.jpg"
     public static string GetFileNameWithoutExtension(string szFilePath)
     {
-        // Unlike GetFileName, case is kept. The name part goes through RemoveExtension, so only
-        // the last extension is removed: "Dir/Pic.Tar.GZ" gives "Pic.Tar".
-        int offset = szFilePath.LastIndexOf("/") + 1;
+        // Unlike GetFileName, case is kept. The name part, found after the last '/' or '\', goes
+        // through RemoveExtension, so only the last extension is removed: "Dir/Pic.Tar.GZ" and
+        // "Dir\Pic.Tar.GZ" both give "Pic.Tar".
+        int offset = GetFileNameStart(szFilePath);
 
         string fileName = szFilePath.Substring(offset, szFilePath.Length - offset);
         return RemoveExtension(fileName);
@@ -433,12 +460,12 @@
     //"fugafuga" <- "hogehoge/fugafuga.jpg"
     public static string GetFileNameNoExtension(string szFilePath)
     {
-        // If the last '.' sits in the folder part, this falls back to GetFileNameWithoutExtension,
-        // which returns the name whole. Otherwise it slices between the last '/' and the last '.',
-        // keeping case.
-        int offsetA = szFilePath.LastIndexOf("/") + 1;
-        int offsetB = szFilePath.LastIndexOf(".");
-        if (offsetB < offsetA || offsetB >= szFilePath.Length) return GetFileNameWithoutExtension(szFilePath);
+        // If the file name has no '.', this falls back to GetFileNameWithoutExtension, which
+        // returns the name whole. Otherwise it slices between the last separator ('/' or '\') and
+        // the last '.' of the name, keeping case.
+        int offsetA = GetFileNameStart(szFilePath);
+        int offsetB = GetExtensionIndex(szFilePath);
+        if (offsetB < 0) return GetFileNameWithoutExtension(szFilePath);
 
         return szFilePath.Substring(offsetA, offsetB - offsetA);
     }
@@ -448,9 +475,9 @@
     //大文字のまま
     public static string GetFileNameNocastWithoutExtension(string szFilePath)
     {
-        // Follows the same steps as GetFileNameWithoutExtension: case is kept and only the last
-        // extension is removed.
-        int offset = szFilePath.LastIndexOf("/") + 1;
+        // Follows the same steps as GetFileNameWithoutExtension: either separator ends the folder
+        // part, case is kept and only the last extension is removed.
+        int offset = GetFileNameStart(szFilePath);
 
         string fileName = szFilePath.Substring(offset, szFilePath.Length - offset);
         return RemoveExtension(fileName);
@@ -459,10 +486,11 @@
     //"hogehoge/fugafuga" <- "hogehoge/fugafuga.jpg"
     public static string RemoveExtension(string szFilePath)
     {
-        // Cuts at the last '.' anywhere in the string, so "a/b.c.d" gives "a/b.c". A string with
-        // no '.' comes back unchanged.
-        if (!szFilePath.Contains(".")) return szFilePath;
-        int offset = szFilePath.LastIndexOf(".");
+        // Cuts at the last '.' of the file name, so "a/b.c.d" gives "a/b.c". A dot that sits in
+        // the folder part does not count, so "a.b/c" and "a.b\c" come back unchanged, as does a
+        // string with no '.' at all. The folder part and its separators are kept as given.
+        int offset = GetExtensionIndex(szFilePath);
+        if (offset < 0) return szFilePath;
         return szFilePath.Substring(0, offset);
     }
 
